When vowel removal is on, every vowel goes, including the one that starts a word. OrderId turns into rdrd, Area and Year both turn into r, and a column such as Eye ends up with an empty name. These names are hard to read and collide more often than they need to.

Please add an option to keep a vowel that begins a word inside a column name, covering both underscore-separated and mixed-case names. It should be available both on a normalizer instance and to code that resolves a single name directly. It must be off by default, so existing names stay exactly as they are.

Vowel removal today is a plain sweep. ResolveColumnName walks the Vowels array and calls Replace on the whole name for each entry, so position plays no part. A vowel in the middle of a word, where it can usually be spared, is treated the same as the vowel that opens the word, which is the letter a reader leans on most.

The effect is easy to work out by hand. OrderId loses O, e and I and becomes rdrd. The underscore form order_id becomes rdr_d. Area loses A, e and a and becomes r, and Year loses Y, e and a and also becomes r. A name made only of vowels, such as Eye, becomes an empty string. With a maximum length of -1 the conflict check is skipped as well, so Area and Year both come back as r and Eye comes back empty.

When a limit is active, the second of two equal names goes through HasConflict and FindUniqueName, which is there to add a numeric suffix. That keeps the names apart, but the result says even less about the column. Keeping the opening vowel avoids many of these clashes before they arise: Area becomes Ar and Year becomes Yr.

I considered simply changing the rule for everyone. That is not acceptable, because the resolved names are probably used as column names in a cache, and a cache filled under the old names would stop matching the new ones. So the new behaviour has to be something a caller asks for, and the default has to give exactly the names it gives now.

The program reaches this code in two ways. One caller builds a normalizer and sets the length and the vowel switch on it, while others call the static ResolveColumnName directly with five arguments. An option that lived only on the instance would leave the static callers unable to produce matching names. I therefore want a setter, SetKeepWordInitialVowels, and a six-argument ResolveColumnName that takes the same choice. The five-argument form stays and passes false, so its callers compile and behave as before.

A simpler rule would be to keep only the very first character of the name. It would fix Area and Eye, but OrderId would become Ordrd and lose the Id that tells the reader what the column is. Many column names are compounds, so the rule should work per word, and the name itself carries enough information to find the words.

I define a word start in three cases. The first character always starts a word. So does any character that follows something other than a letter, which covers underscores, digits and spaces. An uppercase letter also starts a word when the character before it is not uppercase, or when the character after it is lowercase. The last condition is for an acronym followed by a word: in XMLEntity the E follows an uppercase L but precedes a lowercase n, so it is kept and the name becomes XMLEntt.

Names written entirely in capitals need that care too. If every uppercase letter counted as a word start, ORDER_ID would keep all its vowels and the option would undo the removal altogether. Under the rule above the E in ORDER sits between two uppercase letters and goes, while the O and the I stay, giving ORDR_ID. The rule can be fooled by something like SKUs, where the U precedes a lowercase s and is kept, but the cost is one extra letter in a still readable name, and I accept that.

A chain of Replace calls cannot express this, because each call shortens the string and the original neighbours are lost. In OrderId, once the e is gone, the positions no longer line up with the source name. I prefer a single pass over the untouched name that decides for each character and appends the survivors to a StringBuilder. That needs System.Text, and it lets both modes share one loop instead of leaving the old one beside a new one.

The shared loop must not alter the default. Every entry in Vowels is a single character and Replace matches it exactly, so testing each character against the same array and skipping the matches gives the same string. Payment becomes Pmnt either way. A null name with vowel removal on still fails with a null reference, since the pass reads its length where Replace was called on it before. With vowel removal off the name is not touched at all, and the new choice has no effect.

The length step comes after vowel removal and I leave it there. Kept vowels make names longer, so a limit is reached sooner. With a limit of 10 the working value is 9: CustomerOrderId gives Cstmrrdrd today, nine characters, and is not shortened. With the option it gives CstmrOrdrId, eleven characters, and the length step applies. I could fall back to dropping the opening vowels when the name is too long, but then similar columns would follow different rules depending on their length, which is harder to predict. Whoever turns the option on should weigh it against the limit.

Within one instance, Visit stores each resolved name and returns the stored one the next time the same column appears. Switching the option halfway through would therefore leave earlier columns under the old rule and later ones under the new. That already holds for the vowel switch and I do not want to discard stored names, since they are what the conflict check compares against. The comment on the setter should say that it belongs before the first column is visited.

Nothing turns the option on yet. When the calling code adopts it, the place that configures a normalizer and the place that resolves cached names directly probably have to switch together, because both presumably need to arrive at the same name for the same column. That is work for the callers and for whatever setting they expose, and it still has to be checked there.

Tests should first pin the default: the five-argument call on OrderId, Area and Payment without a limit gives rdrd, r and Pmnt. With the option, OrderId gives OrdrId, order_id gives ordr_id, ORDER_ID gives ORDR_ID, XMLEntity gives XMLEntt and Eye gives E. One more case should ask for kept vowels with vowel removal off and expect the name back unchanged. Finally, an instance with both switches set and a length of -1 should rename a general column OrderId to OrdrId, which proves that the setter reaches the resolution in Visit.

@@ -4,9 +4,11 @@
  * table-and-column key, so every reference to the same column gets the same name. It also recurses
  * into subquery columns through Modify. ResolveColumnName derives each name and, while a limit is
  * active, checks it against names already given to other columns of the same table, calling
- * FindUniqueName to add a numeric suffix when there is a clash.
+ * FindUniqueName to add a numeric suffix when there is a clash. Optionally a vowel that starts a
+ * word inside the name survives the vowel removal, which keeps short names readable.
  */
 using System;
+using System.Text;
 
 namespace SqlFunctions {
     using EvdeFen.Sql;
@@ -18,6 +20,10 @@
         /// </summary>
         private TypedHashtable<String, String> resolvedNames;
         private bool removeVowels;
+        /// <summary>
+        /// Only matters while removeVowels is set. False drops every vowel.
+        /// </summary>
+        private bool keepWordInitialVowels;
         private int maxNameLength;
 
         public ColumnNameNormalizer() {
@@ -30,6 +36,15 @@
 
         public void SetRenameColumns(bool rename) {
             this.removeVowels = rename;
+        }
+
+        /// <summary>
+        /// Keeps a vowel that starts a word when vowels are removed, so OrderId becomes OrdrId
+        /// instead of rdrd. Off by default. Set it before the first column is visited, because
+        /// names that are already cached are not resolved again.
+        /// </summary>
+        public void SetKeepWordInitialVowels(bool keep) {
+            this.keepWordInitialVowels = keep;
         }
 
         protected override SqlColumn Visit(SqlColumn column) {
@@ -42,7 +57,7 @@
                 if (resolvedNames.ContainsKey(key)) {
                     newName = resolvedNames.GetItem(key);
                 } else {
-                    newName = ResolveColumnName(resolvedNames, resolvedTable, name, maxNameLength, this.removeVowels);
+                    newName = ResolveColumnName(resolvedNames, resolvedTable, name, maxNameLength, this.removeVowels, this.keepWordInitialVowels);
                     resolvedNames.Put(key, newName);
                 }
                 SqlGeneralColumn renamed;
@@ -73,18 +88,25 @@
         private static String[] Vowels = new String[] { "a", "e", "i", "o", "u", "y", "A", "E", "I", "O", "U", "Y" };
 
         /// <summary>
-        /// Vowels are removed with String.Replace, so Payment becomes Pmnt. A maxLength of -1 skips
+        /// Resolves a name under the plain vowel rule: with dropVowels every vowel goes, wherever it
+        /// stands. The overload with keepWordInitials describes the remaining steps.
+        /// </summary>
+        public static String ResolveColumnName(TypedHashtable<String, String> names, SqlTable table, String columnName, int maxLength, bool dropVowels) {
+            return ResolveColumnName(names, table, columnName, maxLength, dropVowels, false);
+        }
+
+        /// <summary>
+        /// With dropVowels the vowels are removed, so Payment becomes Pmnt. If keepWordInitials is
+        /// set as well, a vowel that starts a word stays; without dropVowels it has no effect.
+        /// The length is checked after that, so kept vowels count towards it. A maxLength of -1 skips
         /// both the length step and the conflict check. Any other value is first reduced by one, so
         /// a limit of 10 gives 9, and StringUtil2.U is applied with 0 and that value when the name
         /// is longer. Throws when FindUniqueName yields null.
         /// </summary>
-        public static String ResolveColumnName(TypedHashtable<String, String> names, SqlTable table, String columnName, int maxLength, bool dropVowels) {
+        public static String ResolveColumnName(TypedHashtable<String, String> names, SqlTable table, String columnName, int maxLength, bool dropVowels, bool keepWordInitials) {
             String result = columnName;
             if (dropVowels) {
-                for (int index = 0; index < Vowels.Length; index++) {
-                    String vowel = Vowels[index];
-                    result = result.Replace(vowel, "");
-                }
+                result = StripVowels(result, keepWordInitials);
             }
             if (maxLength != -1) {
                 maxLength = maxLength - 1;
@@ -101,6 +123,48 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Removes the characters listed in Vowels. The decision is made on the original name, so
+        /// characters dropped earlier do not shift the word boundaries.
+        /// </summary>
+        private static String StripVowels(String name, bool keepWordInitials) {
+            StringBuilder kept = new StringBuilder(name.Length);
+            for (int index = 0; index < name.Length; index++) {
+                char current = name[index];
+                if (!IsVowel(current) || (keepWordInitials && IsWordStart(name, index))) {
+                    kept.Append(current);
+                }
+            }
+            return kept.ToString();
+        }
+
+        private static bool IsVowel(char letter) {
+            for (int index = 0; index < Vowels.Length; index++) {
+                if (Vowels[index][0] == letter) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A word starts at the first character, after anything that is not a letter (order_id), at
+        /// an uppercase letter after one that is not uppercase (OrderId), and at the last capital
+        /// of a run when a lowercase letter follows (the E in XMLEntity).
+        /// </summary>
+        private static bool IsWordStart(String name, int index) {
+            if (index == 0 || !char.IsLetter(name[index - 1])) {
+                return true;
+            }
+            if (!char.IsUpper(name[index])) {
+                return false;
+            }
+            if (!char.IsUpper(name[index - 1])) {
+                return true;
+            }
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
 
         /// <summary>
